The flow prover tests only ever take one measurement per run, so nothing shows what happens when an operator proves twice in a row. A log that stops after the first result, or a chart that loses or mixes up its marks, would pass unnoticed. Please cover consecutive measurements: the text log should record both in order in the same file with the usual readings, an open chart should mark each of them, and a chart opened between the two should mark only the later one. Every existing check must stay.

The log test and the chart test each call FPStartMeasurement once and then judge the result. That proves a first measurement works from a fresh start. It says nothing about the state left behind by a completed one, and that is where a prover feature can easily go wrong: a flag that is never reset, a file that is closed too early, a mark list that is reused.

The log test shows the gap clearly. It waits until any row of the measurement file starts with F,1,00:00:00,Completed, and the first measurement satisfies that condition. If I simply added a second start and kept the same wait, it would return at once on the old row. So a second measurement needs a way to tell it from the first, and Any over the whole file cannot give that.

The obvious discriminator would be the Measurement ID column, but I do not know what F reports there the second time. The 1 in the present row could be a counter, or it could come from something else. I would rather not invent a rule for it, so the new checks leave the ID open and rely on the order of the rows instead.

Order can be read from the status cells. Phases takes each row, keeps only cells that are exactly Measuring or Completed, and collapses neighbours that repeat. A file with the header, two Measuring rows and three Completed rows gives Measuring, Completed. After a second measurement it should give Measuring, Completed, Measuring, Completed. How many rows the poll produces does not matter, so the check does not depend on timing within a measurement.

Matching whole cells also handles awkward input. The header contains Measurement Status, which equals neither word, so it contributes nothing. A last row caught half written, such as F,1,00:00:01,Measu, contributes nothing either, and indexing a fixed column is avoided, so a short row cannot throw. The wait just looks again.

On the same example files, the present condition is true for one completed measurement and equally true for two, because one matching row is enough. The new comparison for the second measurement is false while the phases are Measuring, Completed, still false at Measuring, Completed, Measuring, and true only when the second Completed arrives. That difference is the whole point.

The log setup currently sits inside the one test that uses it, along with a local function that reads the files. A second test needs both, so I move them to members: StartLog fills in the form and starts the log, Rows reads a file by prefix, and LogFolder is the path they share. The form values stay the same, and so does the requirement that exactly one file matches the prefix. Copying a dozen lines of form filling would only invite the two setups to drift apart.

That Single in Rows does useful work in the new case. If the program opened a fresh measurement file for the second measurement, Rows would fail on two matches. I expect both to share one file, since the log is started once and never stopped in between, and the new test also requires exactly one row starting with Device, so that the header is not repeated halfway down. Both are inferences about the program that the first run has to confirm.

For the values, I look only at rows from the first Completed one onward and require a Measuring row at 00:00:01 with 14.9, 0.2, 14.7, 24.8, Probe, 2.8, 2.7 and 45. Those are the readings the frames row already shows for F. Searching the whole file would again be satisfied by the first measurement, so the skipping matters as much as the values.

The chart has two cases worth separating. With the chart open throughout, the existing test already pins a point, a line and a point at height 2.7, so I continue there with a second start and wait for six objects. The later three must have the same types as the first three, and the fourth object must not lie to the left of the third. I compare with at least, not strictly greater, because a start on the same instant as the previous end is no error.

The other case is a chart opened after a measurement is already finished. Here I need to know the measurement is over without looking at the chart, and the log gives exactly that signal, which is why log and chart share one new test. Once the curve has more than one point, the object list must be empty. The present tests never look at this, and the prover may well still report its completed state when the chart opens, so it is a plausible place for a stray mark.

After the second measurement I wait for the log to show all four phases before I wait for three marks. The other way round, three marks drawn late for the first measurement could satisfy the count before the second had finished. With the log already complete, marks for both would come to six and the wait would fail. A small window remains if the chart lags behind the log, but an empty list was required beforehand, so I accept it.

I considered a script that measures twice, but I would be guessing at the step syntax for a measurement, so the script test stays as it is. The single-measurement log test gains one assertion, that its phases are exactly Measuring, Completed, which pins the helper itself on the simple case. Both descriptive comments mention the second measurement, and the new test closes with the same message box check as the others.

@@ -3,7 +3,8 @@
  * chart and a script. The constructor starts the simulator, starts the program on a copy of the
  * seeded data, and waits until F is online with its first frame. Dispose closes the program before
  * the simulator. Chart and script setup reuse the helpers of ChartsModuleTests and
- * ScriptsModuleTests. Each test ends by requiring that no message box was shown.
+ * ScriptsModuleTests. Measurements taken one after another are told apart by the order of the
+ * rows in the text log. Each test ends by requiring that no message box was shown.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The flow prover F of the device stand-in (--fp) on COM71 in the program: its text log, live
-    /// chart and script. The first test adds the terminal (F is found); each test then starts the
-    /// program on a copy of that data directory, so F is loaded as a saved device.
+    /// chart and script, and a second measurement after a completed one. The first test adds the
+    /// terminal (F is found); each test then starts the program on a copy of that data directory,
+    /// so F is loaded as a saved device.
     /// </summary>
     [Collection("Program")]
     public class FlowProverTests : IDisposable
@@ -56,26 +58,46 @@
 
         private static T Find<T>(string name) where T : Control => ProgramFixture.Find<T>(c => c.Name == name);
 
-        [Fact]
-        public void TextLogInTheFPLayout_WritesTheProversFrames_AndItsMeasurementToTheMeasurementFile()
+        private string LogFolder => Path.Combine(program.DataDirectory, "logs");
+
+        /// <summary>
+        /// Adds a text log of F in the FP layout, with a measurement file, and starts it.
+        /// </summary>
+        private void StartLog()
         {
             var logs = ProgramFixture.List("Logs");
-            var folder = Path.Combine(program.DataDirectory, "logs");
             ProgramFixture.Click(logs, "Add");
             Find<TextBox>("nameBox").Text = "Prover";
             Find<CheckedListBox>("devicesList").SetItemChecked(0, true);
-            Find<TextBox>("folderBox").Text = folder;
+            Find<TextBox>("folderBox").Text = LogFolder;
             Find<TextBox>("fileBox").Text = "frames";
             Find<CheckBox>("fpBox").Checked = true;
             Find<TextBox>("fpFileBox").Text = "measurement";
             Find<Button>("saveButton").PerformClick();
             logs.SelectedItem = ViewItemFactory.Factory.Logs.Single(l => l.Name == "Prover");
             ProgramFixture.Click(logs, "Start/Stop");
+        }
+
+        // Each call lists the folder again, and Single requires exactly one file whose name
+        // starts with the given prefix.
+        private string[] Rows(string name) => ProgramFixture.ReadLines(Directory.GetFiles(LogFolder, name + "*").Single());
+
+        /// <summary>
+        /// The Measuring and Completed statuses of the measurement file in row order, with repeats
+        /// in neighbouring rows collapsed, so each measurement shows as one pair.
+        /// </summary>
+        private string[] Phases()
+        {
+            var all = Rows("measurement").SelectMany(r => r.Split(',')).Where(c => c == "Measuring" || c == "Completed").ToArray();
+            return all.Where((phase, i) => i == 0 || phase != all[i - 1]).ToArray();
+        }
+
+        [Fact]
+        public void TextLogInTheFPLayout_WritesTheProversFrames_AndItsMeasurementToTheMeasurementFile()
+        {
+            StartLog();
 
             prover.FPStartMeasurement(1);
-            // Each call lists the folder again, and Single requires exactly one file whose name
-            // starts with the given prefix.
-            string[] Rows(string name) => ProgramFixture.ReadLines(Directory.GetFiles(folder, name + "*").Single());
             // A completed measurement row shows 00:00:00 remaining.
             Assert.True(ProgramFixture.WaitFor(() => Rows("measurement").Any(r => r.StartsWith("F,1,00:00:00,Completed,"))));
             Assert.StartsWith("Device,Measurement ID,Time Remaining,Measurement Status,Absolute Pressure,", Rows("measurement")[0]);
@@ -85,6 +107,7 @@
             Assert.StartsWith("Device,Absolute Pressure,Gauge Pressure,Barometric Pressure,Temperature,Temperature Source,", Rows("frames")[0]);
             // Row 0 is the header, so the first data row is row 1.
             Assert.StartsWith("F,14.9,0.2,14.7,24.8,Probe,2.8,2.7,45,", Rows("frames")[1]);
+            Assert.Equal(new[] { "Measuring", "Completed" }, Phases());
             Assert.Equal(0, program.MessageBoxes);
         }
 
@@ -105,6 +128,35 @@
             Assert.All(marks, m => Assert.Equal(2.7, m.Location.Y));
             // The two points must lie 0.5 to 4 apart in X for a one-second measurement.
             Assert.InRange(marks[2].Location.X - marks[0].Location.X, 0.5, 4);
+
+            // A second measurement adds three objects of its own, no earlier than the first's end.
+            prover.FPStartMeasurement(1);
+            Assert.True(ProgramFixture.WaitFor(() => graph.GraphPane.GraphObjList.Count == 6));
+            marks = graph.GraphPane.GraphObjList;
+            Assert.Equal(marks.Take(3).Select(m => m.GetType()), marks.Skip(3).Select(m => m.GetType()));
+            Assert.True(marks[3].Location.X >= marks[2].Location.X);
+            Assert.Equal(0, program.MessageBoxes);
+        }
+
+        [Fact]
+        public void TextLog_RecordsTwoMeasurements_AndAChartOpenedBetweenThemMarksOnlyTheSecond()
+        {
+            StartLog();
+            prover.FPStartMeasurement(1);
+            Assert.True(ProgramFixture.WaitFor(() => Phases().SequenceEqual(new[] { "Measuring", "Completed" })));
+            var graph = ChartsModuleTests.Open(ChartsModuleTests.NewChart("Prover", "F"));
+            Assert.True(ProgramFixture.WaitFor(() => graph.GraphPane.CurveList.Single().Points.Count > 1));
+            Assert.Empty(graph.GraphPane.GraphObjList);
+
+            prover.FPStartMeasurement(1);
+            Assert.True(ProgramFixture.WaitFor(() => Phases().SequenceEqual(new[] { "Measuring", "Completed", "Measuring", "Completed" })));
+            // The log holds both by now, so marks for both would come to six.
+            Assert.True(ProgramFixture.WaitFor(() => graph.GraphPane.GraphObjList.Count == 3));
+            var rows = Rows("measurement");
+            Assert.Single(rows, r => r.StartsWith("Device,"));
+            // Only rows from the first Completed on count here; the measurement ID is left open.
+            var later = rows.SkipWhile(r => !r.Contains(",Completed,"));
+            Assert.Contains(later, r => r.Contains(",00:00:01,Measuring,14.9,0.2,14.7,24.8,Probe,2.8,2.7,45,"));
             Assert.Equal(0, program.MessageBoxes);
         }
 
